Stepping through the ribbon's tab item toolbar tool by tool does not follow its own order of pin button, toolbar tools, then MDI window buttons. Moving forward from the pin button never reaches the window buttons when the toolbar has no qualifying tools, and moving forward from a window button consults the toolbar's tools again. Stepping should follow that one order both ways, and end after the last window button and before the pin button. It should also continue sensibly when the current pin or window button is no longer offered. Other starting points should behave as today.

The toolbar presents three groups of tools as one sequence: the pin button, the toolbar's own tools, and the MDI tools, which are minimize, restore and close. The comment in `GetNextTool` states that order. Only the middle group lives in the `Tools` collection, so every step that begins at or crosses into one of the outer groups depends on this class to translate between them.

The forward direction does not translate. Once the null start is dealt with, `GetNextTool` passes whatever `startAtTool` it has straight to `this.Tools.GetNextTool`. That is fine for a tool the collection contains. It is wrong for the pin button and for an MDI tool, because the collection knows neither of them.

Those two cases also want opposite answers. From the pin button the right continuation is the first of the toolbar's own tools. From an MDI tool the right continuation is nothing in that collection at all, because its tools are already behind us. The collection is handed an unfamiliar tool both times and probably cannot tell the two apart, so I don't expect one call to serve both, whatever it does with a stranger.

The second half of the forward path has a gap I can read directly. When the collection yields nothing, the loop over the MDI tools accepts a candidate only if the start is null, or was cleared by matching an MDI tool, or has `Index >= 0`. The pin button is not in the collection, so its index is probably negative, as the comment in `GetPreviousTool` describes for such tools. It matches no MDI tool either, so every candidate is passed over.

Take a toolbar with an available pin button, no tools of its own, and all three MDI tools visible and enabled. `GetNextTool(pin, true, true)` skips the collection because its count is zero, compares the pin with minimize, restore and close, finds no match and no acceptable index, and returns null. With the new lines the pin start becomes null before the collection is consulted, the collection is still skipped, and the search over the MDI tools begins at its first element and returns minimize.

Now take a toolbar with two tools of its own and start at minimize. Today the collection is asked for the tool after minimize, and if it answers with anything, that answer wins and restore is never considered. With the new lines an MDI start returns directly from the search of its own group, so the answer is restore, and from close it is null. That null matters to whoever walks the toolbar, because it is how the end of the sequence is reported.

The fix is to decide which group the start belongs to before choosing where to look. `IsMdiTool` answers that by comparing with the three fields that hold the created window tools. The pin button is recognised by comparing with `ribbonPinButtonTool`. I compare with the fields rather than with the resolved properties or the filtered pin because the question is what the start tool is, and not whether it is still on offer.

That distinction already matters in the backward direction. `GetPreviousTool` returns null for the pin button only when `pinTool` is non-null, and `pinTool` has been through the visibility and activation checks. If the pin button has just become hidden or cannot be activated, the comparison is skipped and the pin is handed on to `this.Tools.GetPreviousTool` as an unknown start. Comparing with the field keeps the stated rule, that nothing comes before the pin button, true whether or not it currently qualifies.

The same thought applies to an MDI tool that drops out while it is the current one. Minimize and restore are offered under the same conditions, so they disappear together and only close can be left. If minimize is the start and the array now holds only close, `Array.IndexOf` gives -1. Going forward the search begins at 0 and finds close, where the present loop matches nothing and offers no window tool. Going backward it begins at -2, the loop body never runs, and the walk moves on to the toolbar's own tools. Both follow from the order, so no special branch is needed, only a comment saying why.

`FindMdiTool` replaces two loops that are mirror images of each other. They repeat the same visibility test and the same test of `CanActivate` and `EnabledResolved`, and they differ in direction and in how they treat the start. Patching only the forward loop's index condition would be smaller, but it would leave the collection being asked about tools it does not hold and keep two copies of the filter to hold in step. The filter moves over with its conditions unchanged.

I considered building one flat list of all three groups and walking that. It would be tidy to read, but it would bypass the collection's own `GetNextTool` and `GetPreviousTool`, which take further arguments and may have rules about which tools count. Keeping the collection in charge of its own tools is safer, and this class then only handles the borders between the groups.

One kind of start needs care: a tool with a negative index that is neither the pin button nor an MDI tool. Today such a start never moves forward into the MDI tools, and I keep that by leaving the condition `startAtTool == null || startAtTool.Index >= 0` in front of the forward search. The backward path likewise still passes such a tool to the collection untouched. Going backward from null or from an MDI tool, the start is cleared once the window tools are searched, so the collection begins from its end, as it does today when no earlier window tool qualifies.

Signatures stay as they are, so existing calls compile without change. What a caller can notice is limited to starts at the pin button or at an MDI tool. Someone who begins at close and goes forward may now get null where the collection used to supply a tool. I should check that the code driving keyboard movement treats null as the end of this toolbar, which it probably does, since null is already the result when nothing qualifies. The documentation of both methods should say so plainly.

Tests should pin the order in both directions. Forward from the pin button should give minimize when there are no own tools, and the first own tool when there are some. Forward from minimize should give restore even with own tools present, and forward from close should give null. Backward from minimize should give the last own tool, and backward from a hidden pin button should give null. Two further cases are worth having: a disabled restore, which should be skipped when only selectable tools are wanted, and a start at minimize after the child window stops being maximized, which should lead to close if close is still offered.

@@ -974,8 +974,9 @@
 		private ToolBase[] GetMdiTools()
 		{
 			int count = 0;
-			// Tool order is minimize, restore, close; navigation walks this order forwards and
-			// backwards.
+			// Tool order is minimize, restore, close; FindMdiTool walks this order in both
+			// directions. Minimize and restore are offered under the same conditions, so they
+			// drop out together and only close can remain without them.
 			bool addMinimize = null != this.MinimizeWindowTool;
 			bool addRestore = null != this.RestoreWindowTool;
 			bool addClose = null != this.CloseWindowTool;
@@ -1006,6 +1007,64 @@
 		}
 		#endregion //GetMdiTools	
 
+		#region IsMdiTool
+
+		/// <summary>
+		/// Indicates whether the tool is one of the MDI window tools of this toolbar.
+		/// </summary>
+		/// <param name="tool">The tool to check. May be null.</param>
+		/// <returns>True for the minimize, restore and close tools, even if they are not currently offered.</returns>
+		private bool IsMdiTool(ToolBase tool)
+		{
+			// The fields are compared rather than the properties, because the properties return
+			// null as soon as a tool is no longer offered.
+			return tool != null &&
+				(tool == this.minimizeWindowTool ||
+				tool == this.restoreWindowTool ||
+				tool == this.closeWindowTool);
+		}
+		#endregion //IsMdiTool
+
+		#region FindMdiTool
+
+		/// <summary>
+		/// Returns the nearest qualifying MDI window tool in the specified direction.
+		/// </summary>
+		/// <param name="startAtTool">The MDI tool to move away from, or null to begin at the end of the group that is reached first.</param>
+		/// <param name="forward">True to search from minimize to close, false to search from close to minimize.</param>
+		/// <param name="visibleToolsOnly">Whether the tool should be visible.</param>
+		/// <param name="selectableToolsOnly">Whether the tool should be able to accept focus.</param>
+		/// <returns>The tool found, or null when no MDI tool qualifies.</returns>
+		private ToolBase FindMdiTool(ToolBase startAtTool, bool forward, bool visibleToolsOnly, bool selectableToolsOnly)
+		{
+			ToolBase[] mdiTools = this.GetMdiTools();
+			int step = forward ? 1 : -1;
+			int index;
+
+			// A start tool that is no longer offered has the index -1. Only close can remain in
+			// that case, so searching forward from 0 and finding nothing backward are both right.
+			if (startAtTool == null)
+				index = forward ? 0 : mdiTools.Length - 1;
+			else
+				index = Array.IndexOf(mdiTools, startAtTool) + step;
+
+			for (; index >= 0 && index < mdiTools.Length; index += step)
+			{
+				ToolBase candidate = mdiTools[index];
+
+				if (visibleToolsOnly && !candidate.VisibleResolved)
+					continue;
+
+				if (selectableToolsOnly && (!candidate.CanActivate || !candidate.EnabledResolved))
+					continue;
+
+				return candidate;
+			}
+
+			return null;
+		}
+		#endregion //FindMdiTool
+
 		#region GetNextTool
 
 		/// <summary>
@@ -1014,7 +1073,7 @@
 		/// <param name="startAtTool">The tool to start at. The returned tool will be the tool after this one.</param>
 		/// <param name="visibleToolsOnly">Whether the tool should be visible.</param>
 		/// <param name="selectableToolsOnly">Whether the tool should be able to accept focus.</param>
-		/// <returns>The next tool in the toolbar.</returns>
+		/// <returns>The next tool in the toolbar, or null when no qualifying tool follows startAtTool.</returns>
 		internal ToolBase GetNextTool(ToolBase startAtTool, bool visibleToolsOnly, bool selectableToolsOnly)
 		{
 			ToolBase tool = null;
@@ -1025,35 +1084,22 @@
 			if (startAtTool == null && pinTool != null)
 				return pinTool;
 
+			// The MDI tools come last, so only the rest of that group can follow one of them.
+			if (this.IsMdiTool(startAtTool))
+				return this.FindMdiTool(startAtTool, true, visibleToolsOnly, selectableToolsOnly);
+
+			// The Tools collection does not contain the pin button; a null start makes it begin
+			// at its first tool.
+			if (startAtTool == this.ribbonPinButtonTool)
+				startAtTool = null;
+
 			if (this.Tools.Count > 0)
 				tool = this.Tools.GetNextTool(startAtTool, visibleToolsOnly, selectableToolsOnly, false, false);
 
-			if (tool == null)
-			{
-				ToolBase[] mdiTools = this.GetMdiTools();
-
-				for (int i = 0; i < mdiTools.Length; ++i)
-				{
-					// On reaching the start tool among the MDI tools, the start is cleared so the
-					// next qualifying MDI tool is returned.
-					if (startAtTool == mdiTools[i])
-						startAtTool = null;
-					else if (startAtTool == null ||
-							startAtTool.Index >= 0)
-					{
-						ToolBase candidate = mdiTools[i];
-
-						if (visibleToolsOnly && !candidate.VisibleResolved)
-							continue;
-
-						if (selectableToolsOnly && (!candidate.CanActivate || !candidate.EnabledResolved))
-							continue;
-
-						tool = candidate;
-						break;
-					}
-				}
-			}
+			// Any other start outside the Tools collection (Index < 0) does not lead to the MDI
+			// tools.
+			if (tool == null && (startAtTool == null || startAtTool.Index >= 0))
+				tool = this.FindMdiTool(null, true, visibleToolsOnly, selectableToolsOnly);
 
 			return tool;
 		}
@@ -1068,40 +1114,25 @@
 		/// <param name="startAtTool">The tool to start at.</param>
 		/// <param name="visibleToolsOnly">Whether the tool should be visible</param>
 		/// <param name="selectableToolsOnly">Whether the tool should be able to accept focus</param>
-		/// <returns>The previous tool in the toolbar.</returns>
+		/// <returns>The previous tool in the toolbar, or null when no qualifying tool precedes startAtTool.</returns>
 		internal ToolBase GetPreviousTool(ToolBase startAtTool, bool visibleToolsOnly, bool selectableToolsOnly)
 		{
 			ToolBase tool = null;
 			ButtonTool pinTool = this.GetPinButtonTool(visibleToolsOnly, selectableToolsOnly);
 
-			// The pin button is first in order, so nothing comes before it.
-			if (pinTool != null && startAtTool == pinTool)
+			// The pin button is first in order, so nothing comes before it, even when it does not
+			// pass the requested checks itself.
+			if (startAtTool != null && startAtTool == this.ribbonPinButtonTool)
 				return null;
 
-			// A null start or one not in the Tools collection (Index < 0) is handled in the MDI
-			// tools first, walking from close back to minimize.
-			if (startAtTool == null || startAtTool.Index < 0)
-			{
-				ToolBase[] mdiTools = this.GetMdiTools();
-
-				for (int i = mdiTools.Length - 1; i >= 0; --i)
-				{
-					if (startAtTool == mdiTools[i])
-						startAtTool = null;
-					else if (startAtTool == null)
-					{
-						ToolBase candidate = mdiTools[i];
-
-						if (visibleToolsOnly && !candidate.VisibleResolved)
-							continue;
-
-						if (selectableToolsOnly && (!candidate.CanActivate || !candidate.EnabledResolved))
-							continue;
-
-						tool = candidate;
-						break;
-					}
-				}
+			// A null start or an MDI tool is handled in the MDI tools first, walking from close
+			// back to minimize.
+			if (startAtTool == null || this.IsMdiTool(startAtTool))
+			{
+				tool = this.FindMdiTool(startAtTool, false, visibleToolsOnly, selectableToolsOnly);
+
+				// If no MDI tool is left, the search goes on from the end of the Tools collection.
+				startAtTool = null;
 			}
 
 			if (tool == null && this.Tools.Count > 0)
